In the credit-note account lookup on the sales form, the arrow and page keys can fail with an unhandled exception. The remembered row position survives leaving the box, so it may not exist in the list shown on the next visit, and an empty list fails too. Every visit should start at the top row, the keys should always stay inside the current list, and an empty list should ignore them. The steps that bring a grid row into the box are repeated for each key, for typing and for double-click; they should exist once, with those results otherwise unchanged.

The four key branches in txtCrNote_KeyDown each do two jobs. They work out a new SelRowIndex, and then they select that row in DgvDrNote, copy fname into txtCrNote, copy fn_sysid into GCrNoteId when it is not empty, and clear GlobStr. The second job is written out in full four times. The copying part appears again in txtCrNote_KeyPress for the first match, and twice in DgvDrNote_CellDoubleClick, once for each box.

The repetition would only be untidy if the index arithmetic were sound, but it is not. Down tests whether SelRowIndex differs from Rows.Count minus one, and if it does, it increments. That keeps the index in range only if it was in range already. Up has the same weakness, because it decrements anything that is not 0. PageUp subtracts ten from anything above 9 and never looks at the row count. Only PageDown compares its result with the number of rows.

The assumption fails because SelRowIndex outlives the list it was computed for. txtCrNote_Enter sets FlgNote to 2 and builds a new DataView over FnameAll, but it does not touch SelRowIndex. If the user moves down a long list and leaves the box without committing, the next visit starts with the old index against a list that may be much shorter. The debit-note side probably moves the same field, since both boxes share the grid, so a stale value can also come from there.

Take a user who presses PageDown once and Down twice from row 0 and reaches row 12, then leaves the box. On return, suppose the list holds 3 rows. Down compares 12 with 2, finds them different, sets SelRowIndex to 13 and asks for Rows[13]. That throws an ArgumentOutOfRangeException, and the handler has no try around it. With the new code, entering the box sets SelRowIndex to 0, so the same Down selects row 1 and shows that account.

An empty list fails for every key. Down compares 0 with -1, increments to 1 and asks for Rows[1]. PageDown goes from 0 to 10, sees that 10 is not less than 0 rows, and sets the index to -1, which also throws. The bad index then stays in the field, so a following Up turns -1 into -2. In the new code an empty list puts SelRowIndex at 0 and returns, leaving the box text, GCrNoteId and GlobStr as they were.

I put the movement into one method, MoveNoteRow, which takes a signed step. It adds the step to SelRowIndex, limits the result to the range from 0 to the last row, selects the row, and shows it. The key handler then only says how far each key goes: -1, 1, -10 or 10. The limit now depends on the actual row count for all four keys, not just for PageDown.

For an index that is already valid, the results do not change. With 25 rows and SelRowIndex 20, PageDown computes 30 and lands on 24, as it does today. PageUp from 15 gives 5, and from 7 it computes -3 and lands on 0. Up on row 0 stays on row 0, and Down on the last row stays there. The row is still selected before it becomes the current cell, and GlobStr is still cleared after each move.

Limiting the index and resetting it on entry solve different problems, so I want both. The limit alone would stop the exception, but a leftover index of 12 in a 3-row list would jump Down straight to row 2, which makes no sense to someone who has just arrived in the box. The reset alone would not cover an empty list, nor a list that becomes shorter while the box has focus, which a live DataView allows if FnameAll is reloaded.

The copying goes into a second method, ShowNoteRow, which writes a row's name and id into the box chosen by FlgNote. I use the flag rather than passing in a box because the double-click handler already decides by it, and because txtCrNote_Enter sets it to 2 before any key can reach the credit-note box. Typing and key moves in that box therefore still write to txtCrNote and GCrNoteId. The comment beside the flag should now mention typing and key moves, since they depend on it too.

The id rule has to survive the move exactly. Today a row whose fn_sysid is empty changes the name but keeps the previous id, in the key branches, in the first-match code and in the double-click. ShowNoteRow keeps that check for both boxes. For example, a row with fname "Cash" and fn_sysid "41" puts "Cash" in the box and 41 in the id field, while the same row with an empty fn_sysid shows "Cash" and leaves the id alone.

In the double-click handler, one call before the FlgNote test replaces both copies, and the row still comes from e.RowIndex. The later step that reloads the name through the id from FnameAll stays where it is, as does the separate handling of a row whose name is empty. A double-click that fails still ends in the handler's existing catch. I leave the Enter commit alone, because its treatment of an unusable id is a separate decision and has to be judged on its own.

An alternative would be to wrap txtCrNote_KeyDown in a try with an empty catch, as the double-click handler does. That would hide the exception but leave SelRowIndex outside the list, so the keys would seem dead until the index happened to come back into range. Correcting the range in each of the four branches would work, but it would add four more copies of the rule that went wrong.

Callers are unaffected. The salesman and category part of the form calls DgvDrNote_KeyPress with the sender and the event arguments, and that method keeps its signature. The menu form opens the sales form through the parameterless constructor, which this work does not touch. The one visible effect beyond the keys is that entering the credit-note box sets the shared SelRowIndex to 0. For the debit-note box that should be harmless, but its own key handling still has to be checked for any reliance on the old value.

A test should bind DgvDrNote to views of 0, 1, 3 and 25 rows and send all four keys from the first, a middle and the last row, checking SelRowIndex, the box text and GCrNoteId. It should also set SelRowIndex to 12, enter the box with a 3-row result, and expect Down to land on row 1. A further case should cover a row with an empty fn_sysid, and double-clicks with FlgNote at 1 and at 2 should fill only the matching box and id.

@@ -2,7 +2,8 @@
  * Picks a debit-note or credit-note account from one lookup grid on the sales form, which both
  * boxes share. Typing in the credit-note box filters FnameAll by name prefix, branch and actype,
  * fills in the first match, and leaves the completed tail selected. Arrow and page keys move
- * through the grid instead. FlgNote tells the shared grid handlers which box and id field to fill:
+ * through the grid instead and never leave the filtered list. FlgNote tells the shared grid
+ * handlers and ShowNoteRow, which copies a grid row into a box, which box and id field to fill:
  * 1 means txtDrNote and GDrNoteId, 2 means txtCrNote and GCrNoteId. Enter or a double-click
  * commits the choice, hides the panel and moves focus to the matching amount box. Clearing either
  * box resets the type-ahead buffers and shows the grid again.
@@ -141,9 +142,12 @@
 
         private void txtCrNote_Enter(object sender, EventArgs e)
         {
-            // Sets the flag so that later Enter, double-click and commit handlers write into the
+            // Sets the flag so that typing, key moves, Enter and double-click all write into the
             // credit-note box and GCrNoteId.
             this.FlgNote = 2;
+            // The list is built again below, so a row index kept from an earlier visit or from the
+            // other box may not exist in it. Every visit starts at the top row.
+            this.SelRowIndex = 0;
             DataView dv = new DataView(GlobalDataTable.FnameAll);
             try
             {
@@ -174,82 +178,22 @@
         {
             if (e.KeyCode == Keys.Up)
             {
-                if (this.SelRowIndex != 0)
-                {
-                    this.SelRowIndex--;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"];
-                this.txtCrNote.Text = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Value.ToString();
-                // A row with an empty fn_sysid keeps the previous GCrNoteId instead of failing in
-                // Convert.
-                if (this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.GCrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                // Clearing GlobStr means a later commit selects zero characters of the box text.
-                this.GlobStr = "";
+                this.MoveNoteRow(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (this.SelRowIndex != (this.DgvDrNote.Rows.Count - 1))
-                {
-                    this.SelRowIndex++;
-                }
-                else
-                {
-                    this.SelRowIndex = this.DgvDrNote.Rows.Count - 1;
-                }
-                this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"];
-                this.txtCrNote.Text = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Value.ToString();
-                if (this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.GCrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                this.MoveNoteRow(1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
                 // For example, SelRowIndex 7 with PageUp goes to 0, and SelRowIndex 15 goes to 5.
-                if (this.SelRowIndex > 9)
-                {
-                    this.SelRowIndex -= 10;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"];
-                this.txtCrNote.Text = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Value.ToString();
-                if (this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.GCrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                this.MoveNoteRow(-10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // For example, with 25 rows and SelRowIndex 20, PageDown gives 30, which the check
-                // below clamps to 24.
-                this.SelRowIndex += 10;
-                if (this.SelRowIndex >= this.DgvDrNote.Rows.Count)
-                {
-                    this.SelRowIndex = this.DgvDrNote.Rows.Count - 1;
-                }
-                this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"];
-                this.txtCrNote.Text = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Value.ToString();
-                if (this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.GCrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                this.GlobStr = "";
+                // For example, with 25 rows and SelRowIndex 20, PageDown gives 30, which
+                // MoveNoteRow clamps to 24.
+                this.MoveNoteRow(10);
             }
         }
 
@@ -280,11 +224,7 @@
                     // The first filtered row becomes the suggestion, and SelRowIndex is reset so
                     // the arrow keys start from it.
                     this.DgvDrNote.DataSource = dv;
-                    this.txtCrNote.Text = this.DgvDrNote.Rows[0].Cells["fname"].Value.ToString();
-                    if (this.DgvDrNote.Rows[0].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        this.GCrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[0].Cells["fn_sysid"].Value.ToString());
-                    }
+                    this.ShowNoteRow(0);
                 }
                 // Marking the key handled stops the TextBox from inserting the character itself,
                 // because the text has already been set from the grid.
@@ -328,6 +268,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the lookup by the given number of rows, negative for up, and shows the row it
+        /// lands on. The result is clamped to the rows the grid holds now, so an index left over
+        /// from a longer list cannot point past the end.
+        /// </summary>
+        private void MoveNoteRow(int step)
+        {
+            int lastRow = this.DgvDrNote.Rows.Count - 1;
+            // With an empty list there is no row to show. The box and its id stay as they are.
+            if (lastRow < 0)
+            {
+                this.SelRowIndex = 0;
+                return;
+            }
+            this.SelRowIndex = Math.Max(0, Math.Min(this.SelRowIndex + step, lastRow));
+            this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"].Selected = true;
+            this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[this.SelRowIndex].Cells["fname"];
+            this.ShowNoteRow(this.SelRowIndex);
+            // Clearing GlobStr means a later commit selects zero characters of the box text.
+            this.GlobStr = "";
+        }
+
+        /// <summary>
+        /// Copies the name and id of a grid row into the box and id field that FlgNote stands for.
+        /// A row with an empty fn_sysid keeps the previous id instead of failing in Convert.
+        /// </summary>
+        private void ShowNoteRow(int rowindex)
+        {
+            string fname = this.DgvDrNote.Rows[rowindex].Cells["fname"].Value.ToString();
+            string fnSysid = this.DgvDrNote.Rows[rowindex].Cells["fn_sysid"].Value.ToString();
+            if (this.FlgNote == 1)
+            {
+                this.txtDrNote.Text = fname;
+                if (fnSysid != "")
+                {
+                    this.GDrNoteId = Convert.ToInt32(fnSysid);
+                }
+            }
+            else if (this.FlgNote == 2)
+            {
+                this.txtCrNote.Text = fname;
+                if (fnSysid != "")
+                {
+                    this.GCrNoteId = Convert.ToInt32(fnSysid);
+                }
+            }
+        }
+
         private void DgvDrNote_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Records the index of the row being left. The Enter handler in the grid commits from
@@ -348,13 +336,10 @@
                     // Unlike Enter, the double-click reads the clicked row from the event, not
                     // rowindexNoteGrd.
                     int rowindex = e.RowIndex;
+                    // Fills the debit-note or credit-note box and its id, depending on FlgNote.
+                    this.ShowNoteRow(rowindex);
                     if (this.FlgNote == 1)
                     {
-                        this.txtDrNote.Text = this.DgvDrNote.Rows[rowindex].Cells["fname"].Value.ToString();
-                        if (this.DgvDrNote.Rows[rowindex].Cells["fn_sysid"].Value.ToString() != "")
-                        {
-                            this.GDrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[rowindex].Cells["fn_sysid"].Value.ToString());
-                        }
                         // The name was just copied from the row, so this branch usually runs. It
                         // reloads the name through the id from FnameAll. The else branch covers a
                         // row whose name cell is empty.
@@ -377,11 +362,6 @@
                     }
                     else if (this.FlgNote == 2)
                     {
-                        this.txtCrNote.Text = this.DgvDrNote.Rows[rowindex].Cells["fname"].Value.ToString();
-                        if (this.DgvDrNote.Rows[rowindex].Cells["fn_sysid"].Value.ToString() != "")
-                        {
-                            this.GCrNoteId = Convert.ToInt32(this.DgvDrNote.Rows[rowindex].Cells["fn_sysid"].Value.ToString());
-                        }
                         // Credit-note counterpart of the steps above. It writes into txtCrNote and
                         // GCrNoteId and then moves focus to txtCrAmt.
                         if (this.txtCrNote.Text != "")
